GetProjectsCountWithGenerativeAiClassificationEnabled is a parameterless Get method like GetProjectsWithOnlineLearningEnabled, but it lacks that method's CA1024 exemption, so code analysis can ask for it to become a property. Its summary also reads as if one project had a count. Exempt it too, give a real reason for both exemptions, and document what each query returns. Signatures and behaviour must stay unchanged.

The interface has two parameterless Get methods that ask a question about projects in general, and they are treated differently. GetProjectsWithOnlineLearningEnabled carries a SuppressMessage attribute for CA1024:UsePropertiesWhereAppropriate. GetProjectsCountWithGenerativeAiClassificationEnabled has the same shape, with a Get prefix, no parameters and a return value, but it carries no attribute. CA1024 looks for exactly that shape, so the count method is probably reported wherever the rule is active. There is no executable logic to repair here. The defect is in the analysis metadata and in the documented contract.

The obvious alternative is to follow the rule and turn the count into a property. I reject that because ProjectCommonRepository implements both members as methods, so changing the member kind would break it. It would also be the wrong design: reading a property suggests a cheap, stored value, while these members query a repository. A project-wide suppression of CA1024 would be too broad, because it would also hide cases where the rule is right. The targeted attribute is already used on the neighbouring query, so using it again needs no new import.

The existing justification is just "Required", which does not tell a reader why the exemption exists. If I copied it, the second exemption would be as unexplained as the first. Both attributes therefore get the same concrete reason: the member queries the repository, and a property would hide the cost of the call. The category and rule identifier stay exactly as they are, since the analyzer matches on those and not on the justification text.

The documentation needs the same care. "Gets the project's count" puts the apostrophe on a single project, although the method name speaks of projects, and both returns elements are empty. Suppose three projects exist and two of them use generative AI for document type classification. By its name the method should give 2, and that meaning does not change, but the present summary can be read as a count belonging to one project. The new text says that the result is the number of projects. For the online learning query, the returns text says that the collection holds the identities of the matching projects. Neither method accepts a ResourceIdentity, so the remarks can also say that no requesting resource is passed in. I do not state what happens when no project matches, because that depends on the implementation and would have to be checked there first.

Names, parameters and return types stay as they are, so implementers and callers compile as before and get the same results. A runtime test has nothing new to pin down. The useful check is a build with CA1024 active: on the interface, the count method should no longer be reported, and the online learning query should remain exempt. Whether the implementing class needs an exemption of its own still has to be checked in that same build.

@@ -130,10 +130,14 @@
         Stream GetTrainingSets(ResourceIdentity resourceIdentity, ProjectIdentity projectIdentity);
 
         /// <summary>
-        /// Gets the projects with online learning enabled.
+        /// Gets the identities of the projects that have online learning enabled.
         /// </summary>
-        /// <returns></returns>
-        [SuppressMessage("Microsoft.Design", "CA1024:UsePropertiesWhereAppropriate", Justification = "Required")]
+        /// <remarks>
+        /// This is a method and not a property because it queries the repository.
+        /// No requesting resource is passed in, so the query is not made on behalf of a specific resource.
+        /// </remarks>
+        /// <returns>The identities of the projects that have online learning enabled.</returns>
+        [SuppressMessage("Microsoft.Design", "CA1024:UsePropertiesWhereAppropriate", Justification = "Queries the repository; a property would hide the cost of the call")]
         ProjectIdentityCollection GetProjectsWithOnlineLearningEnabled();
 
         /// <summary>
@@ -144,9 +148,14 @@
         DocumentTypeIdentity GetDocumentTypeIdentityById(string id);
 
         /// <summary>
-        /// Gets the project's count with generative ai used for document type classification.
+        /// Gets the number of projects that use generative AI for document type classification.
         /// </summary>
-        /// <returns></returns>
+        /// <remarks>
+        /// This is a method and not a property because it queries the repository.
+        /// No requesting resource is passed in, so the query is not made on behalf of a specific resource.
+        /// </remarks>
+        /// <returns>The number of projects that use generative AI for document type classification.</returns>
+        [SuppressMessage("Microsoft.Design", "CA1024:UsePropertiesWhereAppropriate", Justification = "Queries the repository; a property would hide the cost of the call")]
         int GetProjectsCountWithGenerativeAiClassificationEnabled();
 
     }
